The client's Integrador tests stop the fiscal Integrador only as the very last step, so nothing checks what happens when it comes back. A shop sees exactly that: the Integrador goes down, requests time out, someone starts it again and selling must go on.

I want the tests to cover an outage followed by a return on the same folders, for MF-e after one and after several unanswered requests, and for NFC-e. They should also show that the query used for the timeout is answered while the Integrador runs. Every existing check must stay.

The MF-e test sends a sale, cancels it, disposes the Integrador and then sends ConsultarSAT, expecting the timeout message and an empty Input folder. That is where it ends. The outage is the last thing that happens in the test, so the client is never asked to do anything afterwards, and a client that stayed broken after its first timeout would still pass.

The fixture itself makes this hard to extend. The `_integrador` field is readonly, it is assigned once in the constructor, and the Output path lives only in the local `config`. A test can stop the Integrador through the field, but it has no way to start another one on the same two folders and have `Dispose` stop that one too.

There is a second gap in the same place. The test uses ConsultarSAT only after the stop. Its comment says that stopping the Integrador leaves the request unanswered, but no assertion shows the same command being answered while the Integrador runs. If the command always printed the timeout message, the present assertion would still be satisfied.

So the fixture needs the ability to restart. I keep both paths in fields, make `_integrador` assignable and put the call to `Inicia` in one small method that returns the running object. The constructor and the tests both assign its result. Returning the object, rather than setting the field inside the method, keeps the assignment plain in the constructor and shows in each test the moment the Integrador comes back.

I considered starting a second Integrador inside the test with its own `using`. That would need the Output path anyway, and it would leave two lifetimes to follow, one in the field and one in the test. Replacing the field means `Dispose` always reaches the latest one. The earlier one is already disposed by then, because a restart only makes sense after a stop.

The new cases need the same sale, cancellation and NFC-e requests that the present tests write inline. Copying them would duplicate the field positions and the request payload, so I move them into private helpers. The sale helper keeps both of its assertions, the code at index 1 and the match between index 8 and the `Id` of `infCFe`, and returns the identifier. The NFC-e local function `Pede` moves to class level with its name and payload intact.

The outage becomes a helper as well. It disposes the Integrador, then for each session number given it sends ConsultarSAT, expects the timeout message and checks that Input is empty. Checking the folder after every request, not just once at the end, matters when several go unanswered: a file left behind by the first one is caught at that request.

Taking the existing MF-e test as an example, today it sells with session "1", cancels with "2" and times out with "3", expecting "06000", "07000" and the timeout message. With the helpers it still sends those three sessions in that order and expects the same three results, followed by the same empty folder. Nothing it checks today is lost.

The new MF-e case is a theory over the number of unanswered requests, 1 and 3. With 1, session "1" is answered, "2" times out, the Integrador returns, "10" is answered, "11" sells and "12" cancels. With 3, sessions "2", "3" and "4" all time out before the return. Under the present fixture neither sequence can be written without starting an Integrador by hand on a path the test does not hold.

For ConsultarSAT with the Integrador running I only assert that the text differs from the timeout message. These lines do not establish which code the Integrador gives for that command, so naming one would be a guess. The difference is enough for the purpose here, which is to show that the stop, and not the command, causes the timeout. The sale after the return carries the strong check, because "06000" and the matching identifier require a real answer.

The NFC-e case goes through the same outage and then authorizes, consults, cancels and consults again on the restarted Integrador. It expects "AP" with "100", then "100", "135" and "101". It authorizes after the restart on purpose: whether a note authorized before the stop is still known afterwards is a property of the Integrador's storage, which I would have to check, and it is not what this case is about.

In the existing NFC-e test the protocol is read right after the authorization instead of after the first consultation, since the authorization helper returns it. The requests still go out in the same order and the `Single` on `nProt` remains, so a missing or repeated protocol fails as it does now, only one step earlier.

Two comments would become false. The summary on `Dispose` speaks of the MF-e test disposing the Integrador itself, while now several tests stop it and some start another. The header says each test calls `Executa` and that every request is answered, so it should mention the helpers and the deliberate outage. The explanation of what `Inicia` does moves to the method that calls it.

The cost is running time, since each unanswered request waits for the configured timeout of 2. The new cases add five such waits: one and three in the theory, one for NFC-e. That is why I stop at three requests. I also leave out timeouts of the sale or of an NFC-e service itself, because what the client prints for those is not pinned anywhere here and probably deserves its own look.

@@ -3,8 +3,9 @@
  * this solution, started in-process on the Input and Output folders of a fresh client database.
  * The constructor creates the database through the client's start with no arguments. It points the
  * stored configuration at two temporary folders and starts the Integrador there, so every request
- * the client writes is answered in Output. Each test calls Executa, which fails on a nonzero exit
- * code, and reads the printed JSON; Dispose stops the Integrador.
+ * the client writes while it runs is answered in Output. Each test calls Executa, directly or
+ * through a helper, which fails on a nonzero exit code, and reads the printed JSON. A test may stop
+ * the Integrador and start it again on the same folders, as in an outage; Dispose stops the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         /// </summary>
         private static readonly string Exemplos = Path.Combine(ClientStartTests.RepositoryRoot(), "011_Client", "integrador");
         private readonly string _entrada;
-        private readonly IDisposable _integrador;
+        private readonly string _saida;
+        private IDisposable _integrador;
+        private const string MensagemTimeout = "O integrador fiscal não respondeu dentro do prazo de timeout definido pelo sistema";
 
         public ClientIntegradorTests()
         {
@@ -61,17 +64,22 @@
             var config = new ConfiguracoesDal(db).GetConfiguracoes();
             (config.IntegradorInput, config.IntegradorOutput, config.tempoTimeOutMFE) = (Path.Combine(pasta, "Input"), Path.Combine(pasta, "Output"), 2);
             new ConfiguracoesDal(db).Update(config);
-            _entrada = config.IntegradorInput;
-            // Inicia creates both folders when missing and answers requests on a background task
-            // until the returned object is disposed.
-            _integrador = Integrador.Programa.Inicia(config.IntegradorInput, config.IntegradorOutput);
-        }
-
-        /// <summary>
-        /// The MF-e test disposes the Integrador itself; this second Dispose only cancels an
-        /// already cancelled token and waits on a finished task.
+            (_entrada, _saida) = (config.IntegradorInput, config.IntegradorOutput);
+            _integrador = IniciaIntegrador();
+        }
+
+        /// <summary>
+        /// Stops the Integrador started last. When a test has already stopped it, this second
+        /// Dispose only cancels an already cancelled token and waits on a finished task.
         /// </summary>
         public void Dispose() => _integrador.Dispose();
+
+        /// <summary>
+        /// Inicia creates both folders when missing and answers requests on a background task until
+        /// the returned object is disposed. A test that stopped the Integrador assigns the result
+        /// to _integrador, so Dispose reaches the new one.
+        /// </summary>
+        private IDisposable IniciaIntegrador() => Integrador.Programa.Inicia(_entrada, _saida);
 
         private static string Executa(params string[] args)
         {
@@ -81,57 +89,113 @@
             return saida.ToString();
         }
 
-        private static string Exemplo(string arquivo) => File.ReadAllText(Path.Combine(Exemplos, arquivo));
-
-        [Fact]
-        public void MFe_VendaDevolveOCFeEPedidoSemRespostaTerminaNoTimeout()
-        {
-            // The printed JSON is a string of fields separated by '|': index 1 carries the code
-            // checked here, index 6 the CF-e XML in Base64 and index 8 the identifier that must
-            // equal infCFe's Id and is then passed to CancelarUltimaVenda.
-            var venda = JsonConvert.DeserializeObject<string>(Executa("MFe", "EnviarDadosVenda", "1", "123456789", Exemplo("venda.xml"), "1")).Split('|');
+        private static string ExecutaMFe(string comando, params string[] args) =>
+            JsonConvert.DeserializeObject<string>(Executa(["MFe", comando, .. args]));
+
+        /// <summary>
+        /// Sends the sample sale and returns the identifier of its CF-e. The answer has fields
+        /// separated by '|': index 1 carries the code checked here, index 6 the CF-e XML in Base64
+        /// and index 8 the identifier, which must equal infCFe's Id.
+        /// </summary>
+        private static string Vende(string sessao)
+        {
+            var venda = ExecutaMFe("EnviarDadosVenda", sessao, "123456789", Exemplo("venda.xml"), "1").Split('|');
             Assert.Equal("06000", venda[1]);
             var cfe = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(venda[6])));
             Assert.Equal(venda[8], (string)cfe.Element("infCFe")!.Attribute("Id"));
-
-            var cancelamento = Executa("MFe", "CancelarUltimaVenda", "2", "123456789", venda[8], Exemplo("cancelamento.xml"));
-            Assert.Equal("07000", JsonConvert.DeserializeObject<string>(cancelamento).Split('|')[1]);
-
-            // Stopping the Integrador leaves the ConsultarSAT request unanswered, so the client
-            // must give up after the configured timeout and print its timeout message with exit
-            // code 0.
-            _integrador.Dispose();
-            Assert.Equal("O integrador fiscal não respondeu dentro do prazo de timeout definido pelo sistema",
-                JsonConvert.DeserializeObject<string>(Executa("MFe", "ConsultarSAT", "3")));
-            // Nothing takes files from Input any more, so an empty folder shows the client removed
-            // its own unanswered request.
-            Assert.Empty(Directory.GetFiles(_entrada));
-        }
-
-        [Fact]
-        public void NFCeIntegrador_AutorizaConsultaCancelaEInutiliza()
-        {
-            // Pede sends one NFC-e service as a JSON argument: NumeroSessao reuses the method
-            // name, and Dados is the Base64 of a sample whose NPROT marker is replaced by nProt,
-            // empty except for the cancellation.
-            RetornoIntegrador Pede(string metodo, string exemplo, string nProt = "") => JsonConvert.DeserializeObject<RetornoIntegrador>(Executa(
-                "NFCeIntegrador", metodo, JsonConvert.SerializeObject(new
-                {
-                    NumeroSessao = metodo, ChaveAcessoValidador = "25CFE38D-3B92-46C0-91CA-CFF751A82D3D", UF = "35", ValorNFCe = "28.90", IndicaHomologacao = true,
-                    Dados = Exemplo(exemplo).Replace("NPROT", nProt).ToBase64Encode()
-                })));
-
+            return venda[8];
+        }
+
+        private static void CancelaVenda(string sessao, string identificador) =>
+            Assert.Equal("07000", ExecutaMFe("CancelarUltimaVenda", sessao, "123456789", identificador, Exemplo("cancelamento.xml")).Split('|')[1]);
+
+        /// <summary>
+        /// Sends one NFC-e service as a JSON argument: NumeroSessao reuses the method name, and
+        /// Dados is the Base64 of a sample whose NPROT marker is replaced by nProt, empty except
+        /// for the cancellation.
+        /// </summary>
+        private static RetornoIntegrador Pede(string metodo, string exemplo, string nProt = "") => JsonConvert.DeserializeObject<RetornoIntegrador>(Executa(
+            "NFCeIntegrador", metodo, JsonConvert.SerializeObject(new
+            {
+                NumeroSessao = metodo, ChaveAcessoValidador = "25CFE38D-3B92-46C0-91CA-CFF751A82D3D", UF = "35", ValorNFCe = "28.90", IndicaHomologacao = true,
+                Dados = Exemplo(exemplo).Replace("NPROT", nProt).ToBase64Encode()
+            })));
+
+        private static string AutorizaNFCe()
+        {
             var autorizacao = Pede("Autoriza", "nfce.xml");
             Assert.Equal(("AP", "100"), (autorizacao.CodigoResposta, autorizacao.ValorReposta));
-            Assert.Equal("100", Pede("Consulta", "consulta.xml").ValorReposta);
             // The protocol is found by local name, so the answer's namespace does not matter, and
             // Single fails unless there is exactly one nProt.
-            var nProt = XElement.Parse(autorizacao.Retorno).Descendants().Single(e => e.Name.LocalName == "nProt").Value;
+            return XElement.Parse(autorizacao.Retorno).Descendants().Single(e => e.Name.LocalName == "nProt").Value;
+        }
+
+        /// <summary>
+        /// Stops the Integrador and sends one ConsultarSAT per session number. The client must give
+        /// up on each after the configured timeout and print its timeout message with exit code 0.
+        /// </summary>
+        private void ConsultaSemIntegrador(params string[] sessoes)
+        {
+            _integrador.Dispose();
+            foreach (var sessao in sessoes)
+            {
+                Assert.Equal(MensagemTimeout, ExecutaMFe("ConsultarSAT", sessao));
+                // Nothing takes files from Input any more, so an empty folder shows the client
+                // removed its own unanswered request.
+                Assert.Empty(Directory.GetFiles(_entrada));
+            }
+        }
+
+        private static string Exemplo(string arquivo) => File.ReadAllText(Path.Combine(Exemplos, arquivo));
+
+        [Fact]
+        public void MFe_VendaDevolveOCFeEPedidoSemRespostaTerminaNoTimeout()
+        {
+            var identificador = Vende("1");
+            CancelaVenda("2", identificador);
+            ConsultaSemIntegrador("3");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MFe_VoltaAVenderQuandoOIntegradorRetornaDepoisDoTimeout(int pedidosSemResposta)
+        {
+            // The same command is answered while the Integrador runs, so the timeouts below come
+            // from the stop and not from ConsultarSAT itself.
+            Assert.NotEqual(MensagemTimeout, ExecutaMFe("ConsultarSAT", "1"));
+            ConsultaSemIntegrador(Enumerable.Range(2, pedidosSemResposta).Select(n => n.ToString()).ToArray());
+
+            _integrador = IniciaIntegrador();
+            Assert.NotEqual(MensagemTimeout, ExecutaMFe("ConsultarSAT", "10"));
+            var identificador = Vende("11");
+            CancelaVenda("12", identificador);
+        }
+
+        [Fact]
+        public void NFCeIntegrador_AutorizaConsultaCancelaEInutiliza()
+        {
+            var nProt = AutorizaNFCe();
+            Assert.Equal("100", Pede("Consulta", "consulta.xml").ValorReposta);
             Assert.Equal("135", Pede("Cancelar", "cancelamento-nfce.xml", nProt).ValorReposta);
             // The same consulta sample is answered 100 before the cancellation and 101 after it,
             // so the Integrador keeps the note's state between requests.
             Assert.Equal("101", Pede("Consulta", "consulta.xml").ValorReposta);
             Assert.Equal("102", Pede("Inutilizar", "inutilizacao.xml").ValorReposta);
+        }
+
+        [Fact]
+        public void NFCeIntegrador_AutorizaECancelaQuandoOIntegradorRetornaDepoisDoTimeout()
+        {
+            ConsultaSemIntegrador("1");
+
+            // The note is authorized only after the return, so nothing here depends on what the
+            // Integrador remembers from before the stop.
+            _integrador = IniciaIntegrador();
+            var nProt = AutorizaNFCe();
+            Assert.Equal("100", Pede("Consulta", "consulta.xml").ValorReposta);
+            Assert.Equal("135", Pede("Cancelar", "cancelamento-nfce.xml", nProt).ValorReposta);
+            Assert.Equal("101", Pede("Consulta", "consulta.xml").ValorReposta);
         }
 
         [Fact]
